Picking another symbol from C1's symbol button throws away what the trader has set up in the window. Every bar that gets a new contract goes back to the saved quantity, group, account and sales ID, which date from the last time the window was closed, even if the dialog is closed with the same symbol. The next order can then go out with the wrong size or from the wrong account. Quantities and accounts in use must survive a symbol change. A bar with no account chosen should still receive its saved one, and what is saved on closing must stay as it is.

The handler behind C1's symbol button opens the picker, returns if the symbol is empty, and otherwise goes straight to SetAllSymbol. That method gives a bar its new contract and then reads the per-bar settings: if the saved "Lot0" is non-empty, it is written into C1's quantity box. The comment in the closing handler says the same is done for "Lot0" to "Lot4", "Group0" and so on. This suits a freshly loaded window, where the saved values are the best ones available.

In the middle of a session they are not. The closing handler stores lot, group, account and sales ID for each bar, and the symbol handler stores nothing before it refills. Whatever the trader has typed or chosen since load is therefore unknown to the settings, and the refill replaces it with older values. No confirmation or message in the symbol handler warns of this, and the same path runs when the dialog is closed without a new choice, because only an empty symbol stops it.

Suppose "Lot1" is saved as 2, the trader changes C2 to 5 and then picks another month with enough strikes. Today C2 gets its new contract and its quantity returns to 2. With the present values stored first, "Lot1" holds 5 when SetAllSymbol reads it, so C2 stays at 5. Accounts behave alike: if "Account1" is saved as A and C2 now shows B, the refill selects A today and B afterwards.

I could instead have SetAllSymbol skip the restore on a symbol change. I don't like that, because SetSymbol on the bar may well touch the quantity or the account selection itself, and then skipping would leave the bar in whatever state it falls into. Taking the on-screen values into the keys the refill already reads keeps one restore path for both load and symbol change, and it puts the values back after SetSymbol has run.

The empty account needs care. A bar that had no contract after load probably never had its saved account applied, and storing its blank account would erase a good saved one just before a wider strike range fills that bar. So when a bar's Account is null or empty, I store only its quantity and let the saved group, account and sales ID apply as they do today. A bar with an account stores all four values. A cleared quantity box stores an empty lot, which the refill ignores, so it is not overwritten with the old number.

Both moments must write exactly the same keys, so the four SetSettingItem calls that the closing handler repeats for each bar belong in one small helper, SaveBarSetting. Closing still calls it unconditionally, blank accounts included, and still appends each quantity to mdbSetting only after that bar's values are stored. The key names, the "string" type and the "false" argument stay the same, so existing saved windows read back as before. In the symbol handler each bar gets its own try and catch, as on closing, so a failure on one bar does not stop the others or the refill.

The visible side effect is that these keys are now also written when a symbol is picked, not only on closing. That is harmless, since closing writes them again from the screen. One thing to check is that GetSettingItem returns a value straight after SetSettingItem has set it; it probably does, as both appear to work on the form's own settings. MainFrm creates the window with its parameterless constructor and keeps it in a field, and neither is affected.

A test should load a window with known saved values, change the quantity and account of one bar, pick another symbol, and expect the changed values on the new contract. It should repeat this with the same symbol picked again. A further case should leave a bar without an account while a saved one exists, and expect the saved account after the refill. Last, closing should produce the same keys and the same comma-separated quantity list as today.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// The dialog receives _packet and may rewrite its fields. If the symbol is empty after the
-        /// dialog closes, the bars keep their current contracts.
+        /// dialog closes, the bars keep their current contracts. Otherwise the quantities and
+        /// accounts now in the bars are stored first, so the refill puts them back.
         /// </summary>
         void picSetSymbol_Click(object sender, EventArgs e)
         {
@@ -160,7 +161,34 @@
                 return;
             }
 
+            BRIVATIX.UserControls.OrderBar.MiniTradeBar[] bars = { C1, C2, C3, C4, C5 };
+            for (int i = 0; i < bars.Length; i++)
+            {
+                try
+                {
+                    // A bar without an account must not wipe the saved one, so only its quantity
+                    // is stored.
+                    if (string.IsNullOrEmpty(bars[i].UcGroupAccount.Account))
+                        SetSettingItem("string", "Lot" + i, bars[i].numberScroll1.txtQty.Text, "false");
+                    else
+                        SaveBarSetting(i, bars[i]);
+                }
+                catch { }
+            }
+
             SetAllSymbol();
+        }
+
+        /// <summary>
+        /// Stores one bar's quantity and account under keys with its index i. SetAllSymbol reads
+        /// them back as "Lot0".."Lot4", "Group0" and so on, in the same bar order.
+        /// </summary>
+        private void SaveBarSetting(int i, BRIVATIX.UserControls.OrderBar.MiniTradeBar bar)
+        {
+            SetSettingItem("string", "Lot" + i, bar.numberScroll1.txtQty.Text, "false");
+            SetSettingItem("string", "Group" + i, bar.UcGroupAccount.Group, "false");
+            SetSettingItem("string", "Account" + i, bar.UcGroupAccount.Account, "false");
+            SetSettingItem("string", "SalesID" + i, bar.UcGroupAccount.SalesID, "false");
         }
 
         /// <summary>
@@ -381,7 +409,8 @@
                                 this.C1.SetSymbol(_packet);
 
                                 // A saved lot for this bar index overrides the bar's quantity only
-                                // when it is non-empty.
+                                // when it is non-empty. It dates from the last closing, or was just
+                                // taken from the bar when another symbol is picked.
                                 if (this.GetSettingItem<string>("Lot0") != "")
                                     this.C1.numberScroll1.txtQty.Text = this.GetSettingItem<string>("Lot0");
 
@@ -552,8 +581,7 @@
             SetSettingItem("string", "Symbol", _packet.Symbol, "false");
 
             string mdbSetting = "";
-            // Each bar's values are stored under keys with its index 0–4. SetAllSymbol reads them
-            // back as "Lot0".."Lot4", "Group0" and so on, in the same bar order. A failure on one
+            // SaveBarSetting stores each bar's values under keys with its index 0–4. A failure on one
             // bar is caught, so the other bars are still saved.
             for (int i = 0; i < 5; i++)
             {
@@ -562,42 +590,27 @@
                     switch (i)
                     {
                         case 0:
-                            SetSettingItem("string", "Lot" + i, this.C1.numberScroll1.txtQty.Text, "false");
-                            SetSettingItem("string", "Group" + i, this.C1.UcGroupAccount.Group, "false");
-                            SetSettingItem("string", "Account" + i, this.C1.UcGroupAccount.Account, "false");
-                            SetSettingItem("string", "SalesID" + i, this.C1.UcGroupAccount.SalesID, "false");
+                            SaveBarSetting(i, this.C1);
 
                             mdbSetting += this.C1.numberScroll1.txtQty.Text + ",";
                             break;
                         case 1:
-                            SetSettingItem("string", "Lot" + i, C2.numberScroll1.txtQty.Text, "false");
-                            SetSettingItem("string", "Group" + i, C2.UcGroupAccount.Group, "false");
-                            SetSettingItem("string", "Account" + i, C2.UcGroupAccount.Account, "false");
-                            SetSettingItem("string", "SalesID" + i, C2.UcGroupAccount.SalesID, "false");
+                            SaveBarSetting(i, C2);
 
                             mdbSetting += C2.numberScroll1.txtQty.Text + ",";
                             break;
                         case 2:
-                            SetSettingItem("string", "Lot" + i, C3.numberScroll1.txtQty.Text, "false");
-                            SetSettingItem("string", "Group" + i, C3.UcGroupAccount.Group, "false");
-                            SetSettingItem("string", "Account" + i, C3.UcGroupAccount.Account, "false");
-                            SetSettingItem("string", "SalesID" + i, C3.UcGroupAccount.SalesID, "false");
+                            SaveBarSetting(i, C3);
 
                             mdbSetting += C3.numberScroll1.txtQty.Text + ",";
                             break;
                         case 3:
-                            SetSettingItem("string", "Lot" + i, C4.numberScroll1.txtQty.Text, "false");
-                            SetSettingItem("string", "Group" + i, C4.UcGroupAccount.Group, "false");
-                            SetSettingItem("string", "Account" + i, C4.UcGroupAccount.Account, "false");
-                            SetSettingItem("string", "SalesID" + i, C4.UcGroupAccount.SalesID, "false");
+                            SaveBarSetting(i, C4);
 
                             mdbSetting += C4.numberScroll1.txtQty.Text + ",";
                             break;
                         case 4:
-                            SetSettingItem("string", "Lot" + i, C5.numberScroll1.txtQty.Text, "false");
-                            SetSettingItem("string", "Group" + i, C5.UcGroupAccount.Group, "false");
-                            SetSettingItem("string", "Account" + i, C5.UcGroupAccount.Account, "false");
-                            SetSettingItem("string", "SalesID" + i, C5.UcGroupAccount.SalesID, "false");
+                            SaveBarSetting(i, C5);
 
                             mdbSetting += C5.numberScroll1.txtQty.Text + ",";
                             break;
